The faction tabs on the card achievement page lose their place whenever the page is refreshed. Each time the achievement list is updated, the view jumps back to the first faction, even if the player was looking at a different faction a moment before. Any refresh that happens while the page is open, such as after an achievement changes state, sends the player back to the start. The page should stay on the faction that was open, and go to the first faction only when that faction's tab is no longer shown.

Today `UpdateInfo` rebuilds `dicInfo` from the incoming list, then calls `Btn1Click` without condition, and only after that decides whether `btn4` and `btn5` are visible. The comment above that call says so directly: it always reopens on the first tab. The first time the page opens, that is the right behaviour. On any later call it throws away the player's choice. Suppose the player opened the YouXia tab with `btn3` and the list is refreshed with the same achievements. The page then shows ZhongLi again, and `btn1` carries the selected sprite.

The root cause is that the class keeps no record of which faction is open. The only trace of the selection is `btnPre`, a `Button`. Nothing maps a button back to its faction, because the link between tab and faction lives only in the five hard-coded `Btn1Click` … `Btn5Click` methods. Each of them passes a constant faction and the matching field to `BtnClick`. To reopen "the same tab" I need the faction, not the button, because `BtnClick` looks up `dicInfo` by faction.

My plan has two parts. First, record the open faction in a field, `curFaction`. `BtnClick` sets it whenever a tab is opened, and `Init` starts it at ZhongLi. Second, make the faction-to-button relation data instead of five methods: a `dicBtn` dictionary that `Init` fills while it creates the buttons. With that map, `BtnClick` only needs the faction and can find the button itself. `UpdateInfo` can also check whether the remembered tab is still usable.

The five click methods then become redundant. Each one differs only in two constants. I am replacing them with a small helper, `InitFactionBtn`, which calls the existing `InitBtnHaveSound` with an anonymous delegate that captures the faction, stores the button in `dicBtn`, and returns it. `Init` still assigns the result to `btn1` … `btn5`, because `UpdateInfo` still uses `btn4` and `btn5` for visibility, and the names and wiring stay the same. The click methods are private, so no other code can depend on them. I also considered keeping the five methods and adding a `switch` from faction to button inside `BtnClick`. That would leave two places to edit whenever a faction tab is added. The map keeps the tab definition in one line.

Another option is to derive the faction from `btnPre` by comparing it against each field. That works, but it hides the state in a chain of comparisons, and it breaks the moment `btnPre` is null. An explicit `curFaction` is simpler, and it also has a sensible value before any click: ZhongLi. On the first `UpdateInfo` that gives exactly today's result.

The fallback needs care. In `eGameType.Version`, `btn4` (CiKe) and `btn5` (QiZong) are hidden. If the remembered faction belongs to a hidden tab, reopening it would show a list whose tab the player cannot see or leave through its own button. So `UpdateInfo` must apply the visibility first and choose the tab afterwards. Today the order is the reverse, with the click first and `SetActive` second. I am swapping them. The `SetActive` calls do not depend on the tab choice, so moving them up changes nothing else. The check uses `activeSelf` on the button's `gameObject`, because that is exactly the flag just set. `activeInHierarchy` would also depend on whether the whole page is active at that moment, and the page may well be inactive while data is pushed into it.

The local variable for the faction to open cannot be called `type`. The loop body already declares `type`, and C# rejects a second declaration with the same name in the enclosing method scope even if it comes later. I am calling it `open`. The lookup uses `TryGetValue` so that a faction missing from `dicBtn` also falls back to ZhongLi. Since `curFaction` is only ever set from factions that came through `dicBtn`, this is mostly defensive, but it costs nothing.

Some behaviour stays as it is. `BtnClick` still resets the previous tab's sprite to state 1 and gives the new one state 0. A faction with no entry in `dicInfo` still calls `Show(false)` instead of showing an empty list. If the remembered faction has no achievements after a refresh, the page stays on that tab with the list hidden, which is the same as clicking that tab. I think that is right, because the player chose that tab. The comment above the reopening call has to change, since "always reopens on the first tab" will no longer be true.

Example one: first `UpdateInfo` on a non-Version build, with achievements in ZhongLi and HaoXia. Today `Btn1Click` opens ZhongLi and all five tabs are visible. Afterwards `curFaction` is ZhongLi from `Init`, `btn1` is active, `open` stays ZhongLi, and the same list and sprites result.

Example two: on a Version build the player clicks `btn3`, so `curFaction` becomes YouXia, and then the list is refreshed. Today the page shows ZhongLi with `btn1` selected. Afterwards `btn3` is still active, so `open` is YouXia, `btnPre` becomes `btn3` again, and the YouXia list from the fresh `dicInfo` is shown. Now take a non-Version build where the player was on `btn5` (QiZong), and the game type reports Version at the next refresh. `btn5` is set inactive first, the check fails, and ZhongLi opens. Today ZhongLi would open too, so this case is unchanged.

One subtle point: when the remembered tab is reopened, `btnPre` already equals that button. `BtnClick` sets its sprite to 1 and then straight back to 0. The end state is correct, so no special case is needed.

A test should pin down three things. The first `UpdateInfo` opens ZhongLi. After a click on `btn2`, `btn3`, `btn4` or `btn5`, a second `UpdateInfo` with the same list keeps that faction's list and selected sprite. When the remembered tab is hidden by the game type, the page falls back to ZhongLi with `btn1` selected. It should also check that a refresh which removes every achievement of the open faction leaves that tab selected and the list hidden.

@@ -17,6 +17,10 @@
         private Button btn5;
         private Dictionary<eCardFaction, List<TplAchievement>> dicInfo;
         private Button btnPre;
+        // Tab button of each faction, filled in Init.
+        private Dictionary<eCardFaction, Button> dicBtn;
+        // Faction of the tab opened last; kept across UpdateInfo so a refresh stays on it.
+        private eCardFaction curFaction;
 
         public AchieveCardPoolUICtr()
             : base()
@@ -26,12 +30,15 @@
         public override void Init()
         {
             base.Init();
-            this.btn1 = this.InitBtnHaveSound("btn1", new UnityEngine.Events.UnityAction(this.Btn1Click));
-            this.btn2 = this.InitBtnHaveSound("btn2", new UnityEngine.Events.UnityAction(this.Btn2Click));
-            this.btn3 = this.InitBtnHaveSound("btn3", new UnityEngine.Events.UnityAction(this.Btn3Click));
-            this.btn4 = this.InitBtnHaveSound("btn4", new UnityEngine.Events.UnityAction(this.Btn4Click));
-            this.btn5 = this.InitBtnHaveSound("btn5", new UnityEngine.Events.UnityAction(this.Btn5Click));
+            this.dicBtn = new Dictionary<eCardFaction, Button>();
+            this.btn1 = this.InitFactionBtn("btn1", eCardFaction.ZhongLi);
+            this.btn2 = this.InitFactionBtn("btn2", eCardFaction.HaoXia);
+            this.btn3 = this.InitFactionBtn("btn3", eCardFaction.YouXia);
+            this.btn4 = this.InitFactionBtn("btn4", eCardFaction.CiKe);
+            this.btn5 = this.InitFactionBtn("btn5", eCardFaction.QiZong);
             this.dicInfo = new Dictionary<eCardFaction, List<TplAchievement>>();
+            // Until a tab is clicked the first faction counts as the open one.
+            this.curFaction = eCardFaction.ZhongLi;
         }
 
         public override void UpdateInfo(eAchieveType _Type, List<TplAchievement> _List)
@@ -52,21 +59,31 @@
                 }
                 this.dicInfo[type].Add(achv);
             }
-            // Always reopens on the first tab, so the view matches the new list.
-            this.Btn1Click();
             // The fourth and fifth faction tabs are shown only when the game type is not Version.
+            // Set first, so the tab chosen below is never a hidden one.
             this.btn4.gameObject.SetActive(QApp.GetGameType() != eGameType.Version);
             this.btn5.gameObject.SetActive(QApp.GetGameType() != eGameType.Version);
+            // Reopens the tab that was open before, so a refresh does not jump back to the first
+            // faction; falls back to the first tab when the remembered one is hidden.
+            eCardFaction open = this.curFaction;
+            Button btnOpen;
+            if (!this.dicBtn.TryGetValue(open, out btnOpen) || !btnOpen.gameObject.activeSelf)
+            {
+                open = eCardFaction.ZhongLi;
+            }
+            this.BtnClick(open);
         }
 
-        private void BtnClick(eCardFaction _Type, Button _Btn)
+        private void BtnClick(eCardFaction _Type)
         {
+            Button btnCur = this.dicBtn[_Type];
             // Sprite state 1 marks a tab as unselected and state 0 as selected.
             if (this.btnPre != null)
             {
                 this.btnPre.image.sprite = SpriteGetTool.GetAchieveRightBtnStateSpr(1);
             }
-            this.btnPre = _Btn;
+            this.btnPre = btnCur;
+            this.curFaction = _Type;
             this.btnPre.image.sprite = SpriteGetTool.GetAchieveRightBtnStateSpr(0);
             // A faction with no achievements has no key, so the list is hidden instead of showing
             // an empty one.
@@ -81,29 +98,15 @@
             }
         }
 
-        private void Btn1Click()
+        private Button InitFactionBtn(string _Name, eCardFaction _Type)
         {
-            this.BtnClick(eCardFaction.ZhongLi, this.btn1);
-        }
-
-        private void Btn2Click()
-        {
-            this.BtnClick(eCardFaction.HaoXia, this.btn2);
-        }
-
-        private void Btn3Click()
-        {
-            this.BtnClick(eCardFaction.YouXia, this.btn3);
-        }
-
-        private void Btn4Click()
-        {
-            this.BtnClick(eCardFaction.CiKe, this.btn4);
-        }
-
-        private void Btn5Click()
-        {
-            this.BtnClick(eCardFaction.QiZong, this.btn5);
+            // The tab opens its own faction; the map lets a faction find its tab again.
+            Button btn = this.InitBtnHaveSound(_Name, new UnityEngine.Events.UnityAction(delegate
+            {
+                this.BtnClick(_Type);
+            }));
+            this.dicBtn.Add(_Type, btn);
+            return btn;
         }
     }
 }
